The report test writes all its log rows at the current time and for a single unit, then queries a window of an hour either side. Every row it writes therefore falls inside the window and belongs to the queried unit. If the analytics endpoints ignored startDate, endDate or complexId, the counts would still match and the test would pass. The test should also write rows that lie outside the window and rows that belong to another unit on the same site. It should then show that these rows are left out of the reports and counted only when a query actually covers them.

Today ReportsCountTheLogRowsOfTheirKind creates one site and one Bsp unit. It opens a context and adds six VideoComplexLogModel rows, all stamped with DateTime.UtcNow. It then builds a query string running from an hour before now to an hour after, with complexId set to that unit. Three endpoints are checked against it. Connection-loss must report 2. Problems must report one power loss, one overheating and one undercooling. The per-unit report must report 2 and name the site "Analytics".

The weakness is that none of these numbers depend on the filters. Every row the test owns sits inside the window, and every row belongs to the unit it asks about. Suppose an endpoint dropped the date comparison, swapped startDate and endDate, or ignored complexId but still grouped by unit. The test would see exactly the same counts. The file's header says each test checks only counts scoped to its own records, but this test never proves the scoping actually happens.

I want the test to own rows the window must exclude, in both directions. One set goes three hours before the anchor time: a CameraConnectionOff and a PowerSupplyOff. Another set goes three hours after it: a CameraConnectionOff and a TemperatureRoseAboveNormal. Both sets lie well outside the existing ±1 hour window. With these in place, the original assertions become meaningful. The narrow window must still report 2 connection losses and 1 each for power, overheating and undercooling. A report that ignored the dates would instead give 4 connection losses, 2 power losses and 2 overheating events.

Excluding rows proves little unless the excluded rows are also shown to exist and to count when they fall inside a window. So I add a second, wider query from four hours before the anchor to one hour after. That window takes in the old rows but not the future ones. For this unit, connection-loss must then be 3: the two current rows plus the old one. powerLossCount must be 2, and overheatingCount stays 1 because the future overheating row is still outside. These numbers only come out right if both bounds are honoured. A missing end bound would give 4 connection losses and 2 overheating events. A missing start bound would change nothing in the narrow query's favour.

To pin down complexId, I create a second Bsp unit on the same site at 127.0.0.62. Earlier tests use 127.0.0.50 to .53, .60 and .61, so .62 keeps each test on its own loopback address. I give it one CameraConnectionOff and one PowerSupplyOff at the anchor time. Queried with its own id over the narrow window, it must report a connection loss of 1, a power loss of 1, and a per-unit connection loss of 1 under the same "Analytics" site. Meanwhile the first unit's narrow-window counts stay at 2 and 1. If complexId were ignored, the first unit's numbers would grow to 3 and 2.

One detail: the present code calls DateTime.UtcNow once per row and twice more when building the range. With rows spread over several hours, I want a single anchor, captured once and used for every row and every window bound. Then "three hours before" and "one hour after" are exact offsets from the same instant, and nothing shifts if the test runs slowly across a second boundary.

The row-writing loop is already awkward inline, and now it is needed for four groups of rows across two units and three times. I move it into a private helper in the test class. The helper takes a unit id, a time and the log types, opens _server.NewContext, adds one VideoComplexLogModel per type with MessageId set to the enum value cast to int, and saves. This is the same shape the inline block has today, just parameterised. The query string likewise moves into a small static helper that takes a start, an end and a unit. It keeps the same round-trip "O" formatting and the same startDate, endDate and complexId parameter names, so the requests the server sees for the original window are unchanged.

I consider simply adding a query whose window excludes now entirely and asserting zero counts. It is tempting, but I do not know whether the endpoints return an element with zero counts or an empty array in that case. Indexing [0] on an empty array would fail for the wrong reason. The wider-window approach avoids the question: every query I add returns a non-zero count for the unit asked about, which matches the [0] indexing the test already relies on. For the same reason, I do not assert overheating or undercooling counts for the second unit, since it has no such rows and the zero case is the uncertain one.

The first unit's rows at the anchor time stay exactly as before: two CameraConnectionOff, one CameraConnectionOn, one PowerSupplyOff, one TemperatureRoseAboveNormal and one TemperatureDroppedBelowNormal. So the existing comments about which rows count still hold for the narrow window. I keep them, and adjust only the comment that introduced the inline block, because that block now also writes rows at other times and for another unit. The window comment changes too, since the bounds are now measured from the single anchor rather than from fresh calls to UtcNow.

There is a possible interaction with the server itself. If it logged connection events for the loopback units it cannot reach, all counts would drift. The existing assertion of exactly 2 already depends on that not happening during the test, and the new assertions depend on it in the same way, no more. The rows three hours in the future are only test data. Nothing in the server should act on them beyond reporting, though this is probably worth keeping in mind if a cleanup job ever filters by date.

Nothing outside this test changes behaviour. The two helpers are private to the test class and come after the last test. No other test writes log rows directly, so none of them needs updating. The shared database gains a few more rows, but they belong only to units this test created.

@@ -182,19 +182,23 @@
         {
             var site = await _server.CreateSite("Analytics");
             var unit = await _server.CreateUnit(site, 2, "127.0.0.60");
-            // Log rows are written straight into the database, outside the API: two connection-off
-            // events and one each of four others, all at the current time.
-            using (var db = _server.NewContext())
-            {
-                foreach (var type in new[] { VideoComplexLogType.CameraConnectionOff, VideoComplexLogType.CameraConnectionOff,
-                    VideoComplexLogType.CameraConnectionOn, VideoComplexLogType.PowerSupplyOff,
-                    VideoComplexLogType.TemperatureRoseAboveNormal, VideoComplexLogType.TemperatureDroppedBelowNormal })
-                    db.Add(new VideoComplexLogModel { VideoComplexId = unit, MessageId = (int)type, DateTime = DateTime.UtcNow });
-                await db.SaveChangesAsync();
-            }
-            // The window spans an hour either side of now, written in round-trip format, and
-            // complexId names this test's unit.
-            var range = $"startDate={DateTime.UtcNow.AddHours(-1):O}&endDate={DateTime.UtcNow.AddHours(1):O}&complexId={unit}";
+            // A second unit on the same site whose rows must never count for the first one.
+            var otherUnit = await _server.CreateUnit(site, 2, "127.0.0.62");
+            // One anchor time for every row and window, so the offsets below are exact.
+            var now = DateTime.UtcNow;
+            // Log rows are written straight into the database, outside the API: for the first
+            // unit, two connection-off events and one each of four others at the anchor time,
+            // plus rows three hours before and three hours after it; for the other unit, one
+            // connection-off and one power-off event at the anchor time.
+            await AddLogRows(unit, now, VideoComplexLogType.CameraConnectionOff, VideoComplexLogType.CameraConnectionOff,
+                VideoComplexLogType.CameraConnectionOn, VideoComplexLogType.PowerSupplyOff,
+                VideoComplexLogType.TemperatureRoseAboveNormal, VideoComplexLogType.TemperatureDroppedBelowNormal);
+            await AddLogRows(unit, now.AddHours(-3), VideoComplexLogType.CameraConnectionOff, VideoComplexLogType.PowerSupplyOff);
+            await AddLogRows(unit, now.AddHours(3), VideoComplexLogType.CameraConnectionOff, VideoComplexLogType.TemperatureRoseAboveNormal);
+            await AddLogRows(otherUnit, now, VideoComplexLogType.CameraConnectionOff, VideoComplexLogType.PowerSupplyOff);
+            // The window spans an hour either side of the anchor, so the rows three hours away
+            // fall outside it, and complexId names this test's first unit.
+            var range = Window(now.AddHours(-1), now.AddHours(1), unit);
 
             // The two CameraConnectionOff rows count and CameraConnectionOn does not, so the count
             // is 2.
@@ -210,6 +214,24 @@
             var byUnit = (await _server.Get("/api/analytics/complex-connection-loss?" + range))[0];
             Assert.Equal(2, byUnit.GetProperty("connectioLossCount").GetInt32());
             Assert.Equal("Analytics", byUnit.GetProperty("secureObject").GetProperty("name").GetString());
+
+            // A window from four hours before the anchor to one hour after takes in the older
+            // rows but not the later ones: three connection-off rows, two power-off rows and
+            // still one overheating row.
+            var wide = Window(now.AddHours(-4), now.AddHours(1), unit);
+            Assert.Equal(3, (await _server.Get("/api/analytics/connection-loss?" + wide))[0].GetProperty("count").GetInt32());
+            var wideProblems = (await _server.Get("/api/analytics/problems?" + wide))[0];
+            Assert.Equal(2, wideProblems.GetProperty("powerLossCount").GetInt32());
+            Assert.Equal(1, wideProblems.GetProperty("overheatingCount").GetInt32());
+            Assert.Equal(3, (await _server.Get("/api/analytics/complex-connection-loss?" + wide))[0].GetProperty("connectioLossCount").GetInt32());
+
+            // The other unit's rows are counted only when complexId names it.
+            var other = Window(now.AddHours(-1), now.AddHours(1), otherUnit);
+            Assert.Equal(1, (await _server.Get("/api/analytics/connection-loss?" + other))[0].GetProperty("count").GetInt32());
+            Assert.Equal(1, (await _server.Get("/api/analytics/problems?" + other))[0].GetProperty("powerLossCount").GetInt32());
+            var otherByUnit = (await _server.Get("/api/analytics/complex-connection-loss?" + other))[0];
+            Assert.Equal(1, otherByUnit.GetProperty("connectioLossCount").GetInt32());
+            Assert.Equal("Analytics", otherByUnit.GetProperty("secureObject").GetProperty("name").GetString());
         }
 
         [Fact]
@@ -296,5 +318,24 @@
             // Sets the fixture's password back for tests that sign in with it later.
             Assert.Equal(HttpStatusCode.OK, (await _server.Send(HttpMethod.Post, "/api/settings/password", back)).StatusCode);
         }
+
+        /// <summary>
+        /// Writes one log row per type for the unit straight into the database, all at the given
+        /// time.
+        /// </summary>
+        private async Task AddLogRows(int unit, DateTime time, params VideoComplexLogType[] types)
+        {
+            using var db = _server.NewContext();
+            foreach (var type in types)
+                db.Add(new VideoComplexLogModel { VideoComplexId = unit, MessageId = (int)type, DateTime = time });
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Builds a report query for the unit over the window, with both bounds in round-trip
+        /// format.
+        /// </summary>
+        private static string Window(DateTime start, DateTime end, int unit) =>
+            $"startDate={start:O}&endDate={end:O}&complexId={unit}";
     }
 }
